The saved options string for the process security window is treated as all or nothing. If a single one of its ten fields is not a readable number, every filter, sort and display choice the user made is replaced by the defaults, including the nine that were fine. A damaged field should cost only that field: it takes its own default and the other nine are kept as saved. A string with the wrong number of fields should still give the full defaults. Healthy strings, and sort or display codes outside the known range, must load as they do today.

The constructor splits the options string on commas, checks that there are ten fields and tries to read each one as a short. When one field does not convert, it sets useDefault to false, leaves the loop, and the block at the bottom then writes a default into all ten settings. So one unreadable position wipes out everything that was read before it and skips everything after it.

That matters because the string holds independent choices. Whether closed projects are included has nothing to do with how tasks are sorted, and a bad value in one says nothing about the other. The loss can also become permanent: ProcessSecuritySetup builds this object from the user default and elsewhere saves ToString() back under the same setting. Once that save happens after a fallback, the nine good values are probably gone from storage too.

Take "1,0,1,1,1,0,x,1,2,1", the documented example with its seventh field damaged. Today the x fails to convert, the loop stops, and the fallback applies. Closed projects come back as included, ProjectSortBy is 0, TaskSortBy is 2 and DisplayBy is 0, so ToString() gives "1,1,1,1,1,1,1,0,2,0". The user chose to exclude closed projects, sort projects by description and display by description, and none of it survives.

With the behaviour I want, the same string keeps its first six fields, gives the seventh its default of included, and goes on to read the last three. ToString() then gives "1,0,1,1,1,0,1,1,2,1". Only the damaged position differs from what was saved, and the value it gets is the same one the full fallback would have given it.

The simplest way to get there is to turn the order around. If the constructor writes all the defaults first and then overwrites each setting whose field it can read, an unreadable field needs no handling at all: it just leaves its default in place. The flag disappears, and so do the two else branches that exist only to set it. I am glad to lose the flag anyway, since useDefault being false is what causes the defaults to be applied, which reads backwards.

I could instead keep the block at the end and record which positions failed, then default only those. That needs a second switch over the index, or a default beside every case, and the knowledge of what each position defaults to would sit in two places. Starting from the defaults keeps one list of them and adds no bookkeeping.

The three code fields need a closer look, because their switches handle unknown numbers in three different styles. Project sort sends everything but 1 to ID, task sort sends everything but 0 and 1 to hierarchy, and display simply ignores anything but 0 and 1. In each case the outcome equals the default for that field, yet it is spelled out separately from the defaults. With the defaults already in the fields, all three can follow one rule: accept a known code, otherwise keep what is there.

I express that rule as a small private static helper that takes the code read, the highest known code and the current value. The lower bound has to be checked as well as the upper one, since the parsed value is a signed short and -1 converts without trouble. Project sort and display accept 0 to 1, task sort accepts 0 to 2. The switches can then shrink to one assignment each, straight to the backing field, since a number is being stored and there is no need to go through the boolean views.

This must not alter what unknown codes give. For "1,0,1,1,1,0,0,1,7,5" the present lines take the default arm for 7, so TaskSortBy is 2, and match nothing for 5, so DisplayBy stays 0. Under the new rule 7 is above 2 and the task sort keeps its default of 2, while 5 is above 1 and the display keeps its default of 0. Either way ToString() gives "1,0,1,1,1,0,0,1,2,0".

The filters keep their existing reading: a number counts as true only when it is 1. That leaves a distinction worth being deliberate about. A filter holding 2 is a readable number and still means excluded, whereas one holding x is unreadable and becomes included. I considered treating 2 as damaged too, but that would change how a string that loads today is interpreted, and the aim here is only to stop good fields being thrown away.

The field count stays an all-or-nothing check. With nine or eleven fields there is no telling which one is missing or extra, so matching values to settings by position would be guesswork and could quietly turn a sort code into a filter. Because the defaults are in place before the count is examined, a wrong count only has to skip the loop, and the result is the same full set of defaults as now. The format itself does not change either, so saved strings remain usable.

A few comments would become false and have to follow. The summary on the code fields says all three start at 0, but the task sort now gets 2 before any field is read. The constructor summary says one bad field makes the whole string fall back and that this overwrites earlier values; it needs to describe the per-field rule and the separate rule for the count. The overview at the top should also mention that a field that cannot be read takes its own default.

For callers, the properties and the constructor keep their signatures, so the options dialog and the setup window need no changes. The one difference they can notice is that a partly damaged string now yields the surviving choices where it used to yield plain defaults. An out-of-range number such as 40000 counts as unreadable in the same way as text, because the conversion to a short fails for it, and it too now affects only its own position.

Tests should pin the damaged-seventh-field example to its exact ToString() result, and then put x in each of the ten positions in turn, checking that only that position moves to its default. The ninth position deserves a named case, because its default is 2 and not 0. Beyond that I want one case each for nine and eleven fields giving "1,1,1,1,1,1,1,0,2,0", one for codes above the range and one for -1 in the last three fields, and a healthy string that comes back unchanged.

@@ -2,7 +2,8 @@
  * Parses and rebuilds a ten-field, comma-separated options string: four project status filters,
  * three task status filters, then project sort, task sort and display codes. Filters are stored as
  * booleans. Each sort or display choice is one short code exposed through mutually exclusive
- * boolean views. ToString writes the fields back in the same order, so its output parses back to
+ * boolean views. A field that cannot be read takes its own default and leaves the others alone.
+ * ToString writes the fields back in the same order, so its output parses back to
  * the same settings; SaveAsDefault is not included.
  */
 using System;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Codes behind the boolean views: project sort is 0 for ID and 1 for description; task
         /// sort is 0 for ID, 1 for description and 2 for hierarchy; display is 0 for ID and 1 for
-        /// description. All three fields start at 0.
+        /// description. The constructor first sets them to their defaults: 0, 2 and 0 in that order.
         /// </summary>
         private short displayBy;
         private short projectSortBy;
@@ -23,15 +24,28 @@
         private short taskSortBy;
 
         /// <summary>
-        /// Reads each field as a short, and for the filters only 1 means true. A field count other
-        /// than ten, or any field that is not a whole number in short range, makes the whole string
-        /// fall back to the defaults below. That fallback overwrites anything parsed earlier. For
+        /// Reads each field as a short, and for the filters only 1 means true. A field that is not
+        /// a whole number in short range keeps its own default, and the other fields are still
+        /// read. A sort or display code that is not known keeps its default as well. With a field
+        /// count other than ten the positions cannot be trusted, so every default stays. For
         /// example, "1,0,1,1,1,0,0,1,2,1" excludes closed projects and closed and quote tasks,
         /// sorts projects by description and tasks by hierarchy, and displays by description.
         /// </summary>
         internal ProcessSecuritySetupOptionsSettings(string settings)
         {
-            bool useDefault = true;
+            // The defaults go in first and readable fields overwrite them. They include every
+            // project and task status, sort projects by ID and tasks by hierarchy, and display by
+            // ID.
+            this.ProjectsIncludeOpen = true;
+            this.ProjectsIncludeClosed = true;
+            this.ProjectsIncludeQuote = true;
+            this.ProjectsIncludeTemplate = true;
+            this.TasksIncludeOpen = true;
+            this.TasksIncludeClosed = true;
+            this.TasksIncludeQuote = true;
+            this.ProjectSortById = true;
+            this.TaskSortByHierarchy = true;
+            this.DisplayById = true;
 
             string[] options = settings.Split(',');
             if (options.Length == 10)
@@ -40,6 +54,7 @@
                 {
                     short intValue;
                     bool convert = Int16.TryParse(options[index], out intValue);
+                    // A field that does not convert is skipped, which leaves its default in place.
                     if (convert)
                     {
                         switch (index)
@@ -74,80 +89,19 @@
                                 break;
 
                             case 7:
-                                // Any value other than 1 selects sort by ID.
-                                switch (intValue)
-                                {
-                                    case 1:
-                                        this.ProjectSortByDescription = true;
-                                        break;
-
-                                    default:
-                                        this.ProjectSortById = true;
-                                        break;
-                                }
+                                this.projectSortBy = KnownCodeOrCurrent(intValue, 1, this.projectSortBy);
                                 break;
 
                             case 8:
-                                // Values other than 0 and 1 select hierarchy.
-                                switch (intValue)
-                                {
-                                    case 0:
-                                        this.TaskSortById = true;
-                                        break;
-
-                                    case 1:
-                                        this.TaskSortByDescription = true;
-                                        break;
-
-                                    default:
-                                        this.TaskSortByHierarchy = true;
-                                        break;
-                                }
+                                this.taskSortBy = KnownCodeOrCurrent(intValue, 2, this.taskSortBy);
                                 break;
 
                             case 9:
-                                // Values other than 0 and 1 set nothing, leaving the display at
-                                // its initial ID code.
-                                switch (intValue)
-                                {
-                                    case 0:
-                                        this.DisplayById = true;
-                                        break;
-                                    case 1:
-                                        this.DisplayByDescription = true;
-                                        break;
-                                }
+                                this.displayBy = KnownCodeOrCurrent(intValue, 1, this.displayBy);
                                 break;
                         }
                     }
-                    else
-                    {
-                        // Setting useDefault to false here causes the fallback values below to be
-                        // applied, and the loop stops at the first bad field.
-                        useDefault = false;
-                        break;
-                    }
                 }
-            }
-            else
-            {
-                useDefault = false;
-            }
-
-            // The defaults include every project and task status, sort projects by ID and tasks by
-            // hierarchy, and display by ID.
-            if (!useDefault)
-            {
-                this.ProjectsIncludeOpen = true;
-                this.ProjectsIncludeClosed = true;
-                this.ProjectsIncludeQuote = true;
-                this.ProjectsIncludeTemplate = true;
-                this.TasksIncludeOpen = true;
-                this.TasksIncludeClosed = true;
-                this.TasksIncludeQuote = true;
-                this.ProjectSortById = true;
-                this.TaskSortByHierarchy = true;
-                this.DisplayById = true;
             }
         }
 
@@ -307,5 +261,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Known codes run from 0 to highestCode. Any other number, negative ones included, gives
+        /// back the current code, which is the default while the constructor is reading.
+        /// </summary>
+        private static short KnownCodeOrCurrent(short code, short highestCode, short currentCode)
+        {
+            return code >= 0 && code <= highestCode ? code : currentCode;
+        }
+
+        #endregion Private Methods
     }
 }
